The git hash we get back from an assembly is always the full hash taken from the informational version, which with SourceLink-style builds is typically a long 40-character string. Wherever the version is shown to people, such as version endpoints, footers or log headers, a short hash (for example the usual seven characters) is what is wanted. Every caller would have to cut it down on its own. Reading the hash, and building the version object, should optionally return a shortened hash. Existing calls must keep returning the full hash exactly as they do today.

Today `GetGitHash` looks for the `AssemblyInformationalVersionAttribute`. It finds the first '+' in `InformationalVersion` and returns everything after it. `GetVersion` calls it and stores the result, or an empty string, in `GitHash` on the `AssemblyVersion` object. Nothing in between limits the length. Whatever the build wrote after the '+' is passed through unchanged. A full commit hash is awkward to display, and every consumer that wants the familiar short form has to repeat the same substring logic. That is easy to get slightly wrong, for example when the value is shorter than the cut length or is null.

The natural home for this is the helper itself, because it already owns the parsing of the informational version. I give `GetGitHash` an optional `int? maxLength` that defaults to null. `GetVersion` gets a matching optional `gitHashLength`, which it only forwards. With null both methods behave exactly as now, so current call sites compile unchanged and get the same strings. I choose a nullable length over a magic 0 meaning "full". Zero or negative lengths are then plainly invalid instead of silently meaning something special.

An alternative would be a separate "short hash" method with a fixed length of seven. That bakes in one convention and doubles the surface for one substring. Putting the option on `GetVersion` as well matters because that is where the display-oriented `AssemblyVersion` is built. If the shortening lived only in `GetGitHash`, callers of `GetVersion` would still have to post-process `GitHash`.

For invalid input I throw `ArgumentOutOfRangeException` with the parameter name. I check before touching the attribute, so a bad length is reported the same way whether or not the assembly carries a hash. A length of zero would otherwise produce an empty string. That is indistinguishable from the "no hash" case in `GetVersion`, which turns null into `string.Empty`, so rejecting it is clearer. The check is phrased as `maxLength.HasValue && maxLength.Value <= 0`. Null skips it, and 1 upward passes.

The cut applies only when the hash is longer than the requested length. A hash shorter than `maxLength` is returned as it is rather than throwing from `Substring`. The case "1.2.3+" still yields an empty string, because an empty hash is never longer than a positive length. The null results stay as they are. A missing attribute or a version without '+' returns null before the cut is applied, and `GetVersion` keeps mapping that to `string.Empty`.

Some examples. With `InformationalVersion` set to "1.2.3+0123456789abcdef", `GetGitHash()` returns "0123456789abcdef" both now and afterwards. `GetGitHash(7)` returns "0123456" under the new lines. `GetGitHash(40)` on the same value returns the whole "0123456789abcdef" because it is shorter than 40. `GetVersion(gitHashLength: 7)` on that assembly yields a `GitHash` of "0123456", while `GetVersion()` still yields the full string. With "1.2.3" and no '+', every variant with a valid length gives null from `GetGitHash` and an empty `GitHash` from `GetVersion`, as today.

The existing comment above the '+' lookup describes the result, so I extend it to mention the optional cut. `GetGitHash` has no XML documentation at all, so I add a summary with `param` and `returns` entries that match the style of its neighbours. `GetVersion`'s doc gains a `param` line for the new argument. Adding an optional parameter changes the compiled signature. Projects that reference this library need a rebuild, which is normal for a shared project compiled together with its consumers. Source-level calls, including extension-method syntax, stay valid.

Tests should pin down these cases: the default call returns the full hash, a length smaller than the hash truncates to exactly that many characters, a length equal to or larger than the hash returns it unchanged, and zero or a negative length throws `ArgumentOutOfRangeException`. The null paths also need cover, a missing '+' and a missing attribute, both with and without a length. Add one check that `GetVersion` forwards the length into `GitHash` and still returns an empty string when no hash exists.

@@ -33,8 +33,19 @@
             return reader.ReadToEnd();
         }
 
-        public static string? GetGitHash(this Assembly assembly)
+        /// <summary>
+        /// Reads the git commit hash from the informational version of an assembly
+        /// </summary>
+        /// <param name="assembly">Assembly to read the informational version from</param>
+        /// <param name="maxLength">Optional maximum number of characters to return, e.g. 7 for a short hash; null returns the full hash</param>
+        /// <returns>The git hash, or null if the assembly carries none</returns>
+        public static string? GetGitHash(this Assembly assembly, int? maxLength = null)
         {
+            if (maxLength.HasValue && maxLength.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "Maximum git hash length must be greater than zero.");
+            }
+
             var attribute = assembly.GetCustomAttributes().OfType<AssemblyInformationalVersionAttribute>().FirstOrDefault();
 
             if (attribute == null)
@@ -42,21 +53,28 @@
                 return null;
             }
             // The hash is everything after the first '+': "1.2.3+abc123" gives "abc123"; without a
-            // '+' or without the attribute the result is null.
+            // '+' or without the attribute the result is null. With maxLength the hash is cut to that
+            // many characters; hashes that are not longer stay as they are.
             int end = attribute.InformationalVersion.IndexOf('+', StringComparison.Ordinal);
             if (end == -1)
             {
                 return null;
             }
-            return attribute.InformationalVersion.Substring(end + 1);
+            string hash = attribute.InformationalVersion.Substring(end + 1);
+            if (maxLength.HasValue && hash.Length > maxLength.Value)
+            {
+                return hash.Substring(0, maxLength.Value);
+            }
+            return hash;
         }
 
         /// <summary>
         /// Transforms assembly name and it's major, minor and build version to an 'AssemblyVersion' data transfer object
         /// </summary>
         /// <param name="assembly">Assembly to take name and version from</param>
+        /// <param name="gitHashLength">Optional maximum length of the git hash; null keeps the full hash</param>
         /// <returns>name, version and git hash of the assembly</returns>
-        public static AssemblyVersion GetVersion(this Assembly assembly)
+        public static AssemblyVersion GetVersion(this Assembly assembly, int? gitHashLength = null)
         {
             var version = new Version();
             var sourceVersion = assembly.GetName().Version;
@@ -65,7 +83,7 @@
                 version = new Version(sourceVersion.Major, sourceVersion.Minor, sourceVersion.Build);
             }
             var name = assembly.GetName().Name ?? string.Empty;
-            return new AssemblyVersion() { Name = name, Version = version, GitHash = (GetGitHash(assembly) ?? string.Empty) };
+            return new AssemblyVersion() { Name = name, Version = version, GitHash = (GetGitHash(assembly, gitHashLength) ?? string.Empty) };
         }
     }
 }
